Opening Settings from the level map and then pressing Back always lands on the main live menu, so the player has to tap Start again to get back to the level map. Back should return to wherever Settings was opened from, either the map or the live view.

MenuSettingsButton_Click turns on SettingsPanel and turns off QuitPanel, LiveView and MapView, whichever panel was showing before. MenuBackButton_Click only checks whether one of MapView, SettingsPanel or QuitPanel is active and then calls ShowLiveMenu. Nothing records where Settings came from, so Back has only one place to go. If the player opens Settings from the level map, changes the music and presses Back, they end up on the live view and have to press Start again to reach the map.

The fix is to remember the origin when Settings opens and use it when Back runs. I store a bool, settingsOpenedFromMap, taken from MapView.activeInHierarchy before MapView is switched off. I only set it when SettingsPanel is not already active, so a second press of the Settings button while Settings is open does not wipe it. In MenuBackButton_Click, if SettingsPanel is active and the flag is set, I clear the flag, hide SettingsPanel and call MenuStartButton_Click. That method already turns LiveView off, turns MapView on, shows the banner and logs "Level_menu", so returning to the map behaves the same as entering it through Start. I considered a general "previous panel" reference, but only Settings can be reached from more than one panel, so a single flag is enough. PlaySound.BgMusicCheck still runs first on both paths.

Edge cases: MenuQuitButton_Click hides SettingsPanel without clearing the flag. This is harmless because the new branch also requires SettingsPanel.activeInHierarchy, and the next Settings open overwrites the flag. The Escape handling probably also ends in MenuBackButton_Click, so Escape gets the same return-to-map behaviour without further changes. Back from the map itself or from the quit panel still goes to ShowLiveMenu.

Examples. Settings opened from MapView, then Back: today the result is LiveView active and MapView inactive; after the change it is MapView active and LiveView and SettingsPanel inactive. Settings opened from LiveView, then Back: the flag is false, so ShowLiveMenu runs as it does today. A test should cover both paths and also Settings opened from the map, followed by the quit panel and Back, which must still reach the live view.

@@ -102,6 +102,13 @@
     }
     public void MenuBackButton_Click() {
         PlaySound.BgMusicCheck();
+        // Settings opened from the level map returns to the map instead of the live view.
+        if (SettingsPanel.activeInHierarchy && settingsOpenedFromMap) {
+            settingsOpenedFromMap = false;
+            SettingsPanel.SetActive(false);
+            MenuStartButton_Click();
+            return;
+        }
         if (MapView.activeInHierarchy || SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy)
             ShowLiveMenu();
     }
@@ -124,7 +131,15 @@
         
     }
 
+    /// <summary>
+    /// True when the settings panel was opened while the level map was showing, so Back returns
+    /// to the map.
+    /// </summary>
+    bool settingsOpenedFromMap;
+
     public void MenuSettingsButton_Click() {
+        if (!SettingsPanel.activeInHierarchy)
+            settingsOpenedFromMap = MapView.activeInHierarchy;
         SettingsPanel.SetActive(true);
         QuitPanel.SetActive(false);
         LiveView.SetActive(false);
